The connectivity alert always disappears exactly five seconds after it opens, whatever the user is doing. Someone who is still reading a longer message, or who moves the pointer onto the notice to read it, loses it mid-sentence. The only way to keep it is to read fast.

The notice should stay up while the pointer rests on it. When the pointer leaves, it should carry on with the time it had left. Callers should also be able to ask for a longer or shorter display time. Existing callers that pass only a message must keep the current five-second behaviour.

Today `Window_Loaded` builds a local `DispatcherTimer` with a hard-coded interval of `TimeSpan.FromSeconds(5)`, hooks `TimerTick` and starts it. `TimerTick` stops the timer, unhooks itself and closes the window. Because the timer lives only in a local variable, nothing else in the window can reach it. It cannot be paused, its remaining time cannot be read, and it cannot be stopped from anywhere but its own tick handler. The comment also says `MainWindow` shows this with `ShowDialog`, so the connectivity check stays blocked until the notice closes. Dismissing it early is not a problem in itself. Dismissing it while the user is plainly reading it is.

The feature has two parts. First, a pointer resting on the notice suspends the countdown, and the countdown resumes with the unspent time once the pointer leaves. Second, a caller can pass a display duration. To pause and resume I need the timer as a field, plus a record of when it is due to fire. `DispatcherTimer` does not report how much of its interval is left, so I keep a `closeAt` deadline in UTC. On `MouseEnter` I stop the timer and store `closeAt - DateTime.UtcNow` as `remaining`. On `MouseLeave` I set `Interval` to that remaining span, move `closeAt` forward and start again.

I considered simply restarting the full interval when the pointer leaves, which the hard-coded five seconds almost invites. It would make the notice's lifetime depend on how often the user brushes past it, and it would also throw away the duration a caller asked for. Carrying the remaining time over keeps the total time the notice is shown, away from the pointer, equal to the requested duration. That is what a caller would expect.

There is one edge where the remaining time is tiny or even negative. The deadline may already have passed while the Tick is still queued on the dispatcher. In that case `Stop` prevents the pending tick, and the computed remaining span is at or below zero. Resuming with zero would close the window the instant the pointer leaves, which feels like a glitch. So I clamp the resumed interval to at least one second.

For the duration, I add an overload taking the message and a `TimeSpan`. It chains to the existing message constructor, so the message handling stays in one place. It only overrides the default when the value is positive, because a zero or negative interval would either fire immediately or throw from `DispatcherTimer`. The field default stays at five seconds. A call with just a string, which is what `MainWindow` probably does today, therefore behaves exactly as before. The parameterless and single-string constructors keep their signatures.

With the timer now a field that outlives a single tick, the window can be closed by something other than the timer: the X button, or Alt+F4, which still works without a border. The timer would then keep running and later call `Close` on a window that is already gone. So I put the stop-and-unhook logic in a `StopTimer` helper that clears the field. `TimerTick` calls it, and so does a `Closed` handler subscribed in `Window_Loaded`. The helper is null-safe, so calling it twice is harmless. The hover handlers both bail out when the field is null, so a late `MouseLeave` during teardown cannot restart anything. `btn_Close_Click` needs no change, because the `Closed` subscription covers it.

The `MouseEnter` and `MouseLeave` subscriptions go in `Window_Loaded` next to the timer set-up, since the timer only exists from that point. The pause handler checks `IsEnabled` so that a second enter does not overwrite `remaining` with a value computed from a stale deadline. The resume handler checks the opposite, so it does nothing while the timer is still running. I update the comment above the timer, which still talks about a fixed five seconds, and the summary on `TimerTick`, which says the same.

Two examples show the difference. Take the default constructor path, with the pointer moving onto the notice three seconds after it opens and leaving at ten seconds. Today the window closes at five seconds regardless. Under the new logic, `remaining` becomes about two seconds at the three-second mark, nothing happens while the pointer stays, and the window closes at about twelve seconds. Second case: the pointer arrives at 4.6 seconds. `remaining` is about 0.4 seconds, and on leaving the clamp raises the interval to one second, so the notice lingers one second after the pointer goes. A caller passing `TimeSpan.FromSeconds(10)` with no hovering gets a ten-second notice. Passing `TimeSpan.Zero` falls back to five.

Tests should cover the timing rules rather than the pixels. With the single-string constructor the interval is five seconds. A positive duration passed to the overload is used, and a non-positive one is ignored. Pausing stops the timer and records the remaining span. Resuming with a sub-second remainder starts the timer with one second. Closing the window by any route leaves no timer running, and a `MouseLeave` after close does not start one. These can be driven by raising the mouse events on a window created on an STA thread with a dispatcher.

Positioning, the message copy into `lbl_Alert` and the window style settings stay as they are. The change is confined to the lifetime of the notice.

@@ -13,6 +13,11 @@
     public partial class AlertWindow : Window
     {
         string message = string.Empty;
+        // How long the notice stays up while the pointer is away from it.
+        TimeSpan displayDuration = TimeSpan.FromSeconds(5);
+        DispatcherTimer closeTimer;
+        DateTime closeAt;
+        TimeSpan remaining;
         public AlertWindow()
         {
             InitializeComponent();
@@ -31,18 +36,35 @@
         }
 
         /// <summary>
+        /// constructor with message and display time - alert
+        /// </summary>
+        /// <param name="lbl_Message"></param>
+        /// <param name="duration">ignored unless greater than zero</param>
+        public AlertWindow(string lbl_Message, TimeSpan duration)
+            : this(lbl_Message)
+        {
+            if (duration > TimeSpan.Zero)
+                displayDuration = duration;
+        }
+
+        /// <summary>
         /// On Window load - alert
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The timer closes this notice after 5 seconds. MainWindow shows it with ShowDialog,
-            // so the connectivity check waits until this timer or the X button closes it.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(5);
-            timer.Tick += TimerTick;
-            timer.Start();
+            // The timer closes this notice after displayDuration (5 seconds by default), paused
+            // while the pointer is over it. MainWindow shows it with ShowDialog, so the
+            // connectivity check waits until this timer or the X button closes it.
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = displayDuration;
+            closeTimer.Tick += TimerTick;
+            closeAt = DateTime.UtcNow + displayDuration;
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
+            this.Closed += (s, args) => StopTimer();
+            closeTimer.Start();
 
             //Position and size the Window
             var screenWidth = SystemParameters.PrimaryScreenWidth;
@@ -62,18 +84,56 @@
         }
 
         /// <summary>
-        /// closing the alert notification after 5 seconds
+        /// closing the alert notification once the display time has run out
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TimerTick(object sender, EventArgs e)
         {
-            var timer = (DispatcherTimer)sender;
-            // The timer is stopped and its handler removed before Close, so it cannot tick again
-            // on a closed window.
-            timer.Stop();
-            timer.Tick -= TimerTick;
+            StopTimer();
             this.Close();
+        }
+
+        /// <summary>
+        /// pause the countdown while the pointer is over the notice
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (closeTimer == null || !closeTimer.IsEnabled)
+                return;
+            closeTimer.Stop();
+            remaining = closeAt - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// resume the countdown with the time that was left when the pointer arrived
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (closeTimer == null || closeTimer.IsEnabled)
+                return;
+            // Give the reader a moment after leaving even if the time had nearly run out.
+            if (remaining < TimeSpan.FromSeconds(1))
+                remaining = TimeSpan.FromSeconds(1);
+            closeAt = DateTime.UtcNow + remaining;
+            closeTimer.Interval = remaining;
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// stop the countdown and remove its handler, so it cannot tick again on a closed window
+        /// </summary>
+        private void StopTimer()
+        {
+            if (closeTimer == null)
+                return;
+            closeTimer.Stop();
+            closeTimer.Tick -= TimerTick;
+            closeTimer = null;
         }
 
         /// <summary>
